The resume tests only follow the first answer at both choices in the nested chapter, and they resume on the second memory line and later. Nothing checks that an answer with an empty storyItem skips straight to the next line and resumes there. Nothing checks that the "None" dress answer leaves the outfit and background alone after a restart. Resuming on the line that carries MemoryStart, or on the first line of the outer branch, is not checked either. The wanted outcome is coverage of these paths, so that resume bugs on the less travelled branches cannot slip through.

The nested chapter has two choices, and each has a second answer whose storyItem is an empty element. The doc comment on Nested calls this out on purpose: an empty storyItem gives that answer no lines. Every test today reaches the inner branch through PlayToTheRedDress, which answers Answer(1) at both choices. The second answers are never taken. The mapping from an answer to its storyItem is therefore only checked for the first position. The "answer with no lines" case that the doc comment describes is never run.

The existing helper mixes two jobs. It loads the chapter, copies the background PNGs, plays past the name prompt and confirms "Lily". Then it answers both choices and asserts it reached "Mom had one like it.". A test that wants a different answer cannot reuse the first half. It would have to copy the background setup and the pop-up handling. I split the helper at the point where the name is settled. The new PlayPastTheNamePrompt keeps everything up to and including Settle(). PlayToTheRedDress calls it and then does the same Tap, Tap, Answer(1), Tap, Tap, Answer(1) sequence with its final assertion. The comment about both Answer(1) calls moves with those lines, so it stays true.

I considered a parameterised helper that takes the two answer indexes. Two of the new tests stop after the outer choice, though, and the existing tests read well with a named destination. A second small named helper keeps the call sites as readable as they are now. I also note in the new helper's summary that Answer counts from one. The file already shows that Answer(1) follows the answer with idResponse '0' into its branch. So Answer(2) takes "No" at the outer choice and "None" at the inner one, and the reader needs to know this to follow the new tests.

The three checks repeat long expressions: the background sprite name, the enabled flag of the Grayscale component on the main camera, and the list of active outfit names. I add three static properties next to Me: BackgroundName, Grayscaled and Worn. Worn returns an array. Assert.Equal with a string array on one side and a string array on the other compares the items in order, exactly as the current IEnumerable comparison does. I use the properties in the existing tests too. The values compared are the same, so no check gets looser, and the new tests stay short. I chose names that are unlikely to collide with members of GameTest, avoiding a bare "Background".

The first new test resumes on the line that carries MemoryStart. The existing first test taps once past "Mom had one like it." before restarting. So it only checks that grayscale survives when the memory began on an earlier line. Resuming on the action line itself is a separate path. Whatever replays the saved look has to treat the action of the current line as already applied, or reapply it. The test calls PlayToTheRedDress, restarts and plays. It expects "Mom had one like it." spoken by "Lily" on the park background, with grayscale on and exactly the dress active. Then it taps once and expects "Red it is, Lily." with grayscale still on.

The second new test resumes on the first line of the outer branch. It plays past the name prompt, taps twice and calls Answer(1), then asserts "Great!". This is what Answer(1) must produce, by the same reasoning as PlayToTheRedDress reaching "Mom had one like it." directly after its Answer(1). After the restart it expects "Great!" from "Anna", the park background, no grayscale and the casual outfit. Then it drives the inner choice: Tap, Tap, Answer(1) gives "Mom had one like it.", and a further Tap gives "Red it is, Lily.". This checks that a resume one branch deep still descends into the nested branch correctly. It also checks that the confirmed name, entered only before the restart, still fills the **** placeholder.

The third new test takes "No" at the outer choice. Tap, Tap, Answer(2) should skip the whole first storyItem and land on the narrator's "Later.". Restart and Play should resume on "Later." with the park background, no grayscale and the casual outfit. This is the only place the empty storyItem after the outer answers gets run. A save that recorded "inside the branch of answer 2" with an index into an empty list is the kind of state that could make the resume fail or throw. The closing Assert.Empty(errors) would catch that.

The fourth new test takes "Yes" and then "None". "None" carries no action attribute and maps to the empty storyItem. So the dress must not be put on, and the memory with its MemoryEnd#ChangeBg_home action never plays. Before the restart the test expects "See you tonight." with only casual active. After the restart it expects the same line, the park background, no grayscale and casual only. Then a Tap reaches "Later.". Compare the existing LeftBranchesAndEndedMemoriesAreNotResumed test: on the red-dress path, the same "See you tonight." line resumes with the home background. Taking the other answer turns that same resumed line into the park background. The saved look must come from what was actually played, not from the line's position in the chapter.

Here is the difference on one input. Today, the only resume of "See you tonight." comes after the red-dress path, and the expected values are grayscale off and "home". With the new test, the same line after the "None" answer must give "park" and casual. A resume that replayed every action in the chapter up to that line, regardless of which branch was taken, would pass the old test. It would fail the new one by showing "home" and the dress.

A second example is the outer "No" answer. Before the restart the sequence ends on "Later." with the park background set by the Background item at the top. Nothing after it changes the background, so the resumed look must match exactly. If the resume lands on "New here?" instead, the chapter was not saved as in progress at that point. The assertion on Said names that directly.

The last test in the file, AFinishedChapterStartsAgainFromItsFirstLineInDefaultClothes, needs only its outfit check rewritten to use Worn. Its sequence of four Taps after PlayToTheRedDress still depends on that helper's end state, which does not change. The glasses test does not touch the nested chapter and needs nothing.

The header comment describes PlayToTheRedDress as the way the tests get into the chapter. I rewrite that part to name PlayPastTheNamePrompt as the shared start and to say that other tests take the second answers with their empty storyItems. The sentence about what each test compares stays. The doc comment on Nested already explains the answer-to-storyItem rule, so it stays as it is.

Each new test ends with Assert.Empty(errors), as the existing ones do. A silent exception during resume on an empty branch would otherwise only show up as a wrong line, or not at all.

@@ -1,9 +1,10 @@
 /*
  * Checks that chapter progress is saved and restored after a restart. The Nested chapter nests
  * choice branches two levels deep and includes a background, a name prompt, an outfit action on an
- * answer, and a memory that starts and ends with a background change. PlayToTheRedDress plays to
- * the first line of the innermost branch. Each test restarts the game and compares the line,
- * speaker, background, grayscale effect and outfit.
+ * answer, and a memory that starts and ends with a background change. PlayPastTheNamePrompt plays
+ * until the player's name is confirmed, and PlayToTheRedDress goes on from there to the first line
+ * of the innermost branch. Other tests take the second answers, whose storyItems are empty. Each
+ * test restarts the game and compares the line, speaker, background, grayscale effect and outfit.
  */
 using System;
 using System.IO;
@@ -63,15 +64,34 @@
         Play();
         Assert.Equal("Red it is, Lily.", Said);
         Assert.Equal("Lily", Speaker);
-        Assert.Equal("park", BackgroundHandler.Instance.background.sprite.name);
-        Assert.True(Camera.main.GetComponent<Grayscale>().enabled);
-        Assert.Equal(new[] { "dress" }, Me.outfits.Where(o => o.activeSelf).Select(o => o.name));
+        Assert.Equal("park", BackgroundName);
+        Assert.True(Grayscaled);
+        Assert.Equal(new[] { "dress" }, Worn);
         Tap();
         Assert.Equal("Back home.", Said);
         Tap();
         Assert.Equal("See you tonight.", Said);
         Tap();
         Assert.Equal("Later.", Said);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AReloadedSceneResumesOnTheLineThatStartedTheMemory()
+    {
+        // The MemoryStart action sits on the resumed line itself, so the grayscale effect must come
+        // back with it, along with the park background and the dress picked on the answer before.
+        PlayToTheRedDress();
+        Restart();
+        Play();
+        Assert.Equal("Mom had one like it.", Said);
+        Assert.Equal("Lily", Speaker);
+        Assert.Equal("park", BackgroundName);
+        Assert.True(Grayscaled);
+        Assert.Equal(new[] { "dress" }, Worn);
+        Tap();
+        Assert.Equal("Red it is, Lily.", Said);
+        Assert.True(Grayscaled);
         Assert.Empty(errors);
     }
 
@@ -88,13 +108,83 @@
         Restart();
         Play();
         Assert.Equal("See you tonight.", Said);
-        Assert.False(Camera.main.GetComponent<Grayscale>().enabled);
-        Assert.Equal("home", BackgroundHandler.Instance.background.sprite.name);
-
-        Tap();
-        Assert.Equal("Later.", Said);
-        Restart();
-        Play();
+        Assert.False(Grayscaled);
+        Assert.Equal("home", BackgroundName);
+
+        Tap();
+        Assert.Equal("Later.", Said);
+        Restart();
+        Play();
+        Assert.Equal("Later.", Said);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AResumedFirstBranchLineKeepsTheNameAndLeadsOnToTheInnerChoice()
+    {
+        // Resuming on "Great!" shows Anna in the park in the casual outfit; the inner choice then
+        // works as before the restart and the memory lines still read the confirmed name.
+        PlayPastTheNamePrompt();
+        Tap();
+        Tap();
+        Answer(1);
+        Assert.Equal("Great!", Said);
+        Restart();
+        Play();
+        Assert.Equal("Great!", Said);
+        Assert.Equal("Anna", Speaker);
+        Assert.Equal("park", BackgroundName);
+        Assert.False(Grayscaled);
+        Assert.Equal(new[] { "casual" }, Worn);
+        Tap();
+        Tap();
+        Answer(1);
+        Assert.Equal("Mom had one like it.", Said);
+        Tap();
+        Assert.Equal("Red it is, Lily.", Said);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AnEmptyOuterBranchGoesStraightOnAndResumesOnTheLineAfterIt()
+    {
+        // "No" has an empty storyItem, so the next line is the narrator's. Resuming there keeps
+        // the park background and the casual outfit, with no memory effect.
+        PlayPastTheNamePrompt();
+        Tap();
+        Tap();
+        Answer(2);
+        Assert.Equal("Later.", Said);
+        Restart();
+        Play();
+        Assert.Equal("Later.", Said);
+        Assert.Equal("park", BackgroundName);
+        Assert.False(Grayscaled);
+        Assert.Equal(new[] { "casual" }, Worn);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TheOtherDressAnswerLeavesTheOutfitAndBackgroundAsTheyWere()
+    {
+        // "None" has no action and an empty storyItem, so play skips the memory and its ChangeBg
+        // action. Resuming on "See you tonight." must not bring back the dress or the home background.
+        PlayPastTheNamePrompt();
+        Tap();
+        Tap();
+        Answer(1);
+        Tap();
+        Tap();
+        Answer(2);
+        Assert.Equal("See you tonight.", Said);
+        Assert.Equal(new[] { "casual" }, Worn);
+        Restart();
+        Play();
+        Assert.Equal("See you tonight.", Said);
+        Assert.Equal("park", BackgroundName);
+        Assert.False(Grayscaled);
+        Assert.Equal(new[] { "casual" }, Worn);
+        Tap();
         Assert.Equal("Later.", Said);
         Assert.Empty(errors);
     }
@@ -115,13 +205,38 @@
         Restart();
         Play();
         Assert.Equal("New here?", Said);
-        Assert.Equal(new[] { "casual" }, Me.outfits.Where(o => o.activeSelf).Select(o => o.name));
+        Assert.Equal(new[] { "casual" }, Worn);
         Assert.Empty(errors);
     }
 
     static StoryCharacter Me => Story.listOfCharacters.First(c => c.name == "Me");
 
+    static string BackgroundName => BackgroundHandler.Instance.background.sprite.name;
+
+    static bool Grayscaled => Camera.main.GetComponent<Grayscale>().enabled;
+
+    /// <summary>The names of the player's active outfits, in list order.</summary>
+    static string[] Worn => Me.outfits.Where(o => o.activeSelf).Select(o => o.name).ToArray();
+
     void PlayToTheRedDress()
+    {
+        PlayPastTheNamePrompt();
+        // Both Answer(1) calls follow the branches that lead to "Mom had one like it.", which the
+        // final assertion confirms.
+        Tap();
+        Tap();
+        Answer(1);
+        Tap();
+        Tap();
+        Answer(1);
+        Assert.Equal("Mom had one like it.", Said);
+    }
+
+    /// <summary>
+    /// Plays the Nested chapter until the player's name is confirmed as "Lily". Answer counts from
+    /// one, so after it Answer(2) takes "No" at the outer choice and "None" at the inner one.
+    /// </summary>
+    void PlayPastTheNamePrompt()
     {
         UseChapter(Nested);
         // Copies the background PNGs from the test output into the resource root so backgrounds
@@ -139,15 +254,6 @@
         input.GetComponent<TMP_InputField>().text = "Lily";
         Story.PlayerNameChanged(input);
         Settle();
-        // Both Answer(1) calls follow the branches that lead to "Mom had one like it.", which the
-        // final assertion confirms.
-        Tap();
-        Tap();
-        Answer(1);
-        Tap();
-        Tap();
-        Answer(1);
-        Assert.Equal("Mom had one like it.", Said);
     }
 
     [Fact]
